Securing a folder or several dropped files works file by file, and each file reads the circle and topic anew. Changing the selection halfway through splits the batch across topics. A second drop or a browse during a batch runs at the same time as the first. The status label shows only the last file's outcome, so earlier successes and failures are hidden.

A batch should use the circle and topic chosen when it starts. The selection should stay locked while it runs, and new drops or browsing should be refused until it ends. A batch of several files should end with a count of secured, unsupported and failed files.

A single file keeps its current messages. The one difference is that a missing circle or topic is now reported before an unsupported file type.

Today pnDropArea_DragDrop loops over the dropped paths. It awaits ProcessFile for each file and ProcessFolder for each folder, and ProcessFolder in turn awaits ProcessFile for every top-level file. ProcessFile reads cbCircles.SelectedItem and cbTopics.SelectedItem itself, every time it is called. The selection check therefore happens once per file, not once per batch.

Because every await hands control back to the message loop, the combo boxes stay live for the whole batch. Suppose a user drops a folder of twenty images and switches to another circle while the third one is being encrypted. The remaining files go to whatever circle and topic are selected when each turn comes. If the new circle's topics are still loading, cbTopics.Enabled is false, so those files are refused with "Select a circle and a topic first". Nothing marks which files went where.

The same re-entrancy lets a second drop, or a click on browse, start another loop while the first is still awaiting. Both loops then call SetStatus in turn and encrypt side by side.

Reporting is also thin. ProcessFile sets "Securing x", then "Saving x", then "Idle" on success. On rejection or failure it sets its own message. It returns nothing, so nobody can count outcomes. After a folder of five files the label shows only what the last file did. A folder whose last file is a text document ends on "File type not supported" even when the four images before it were secured. A folder where one file in the middle fails ends on "Idle", and the failure is lost. ProcessFile also ends with a lblStatus.Invoke that writes "Idle " plus the file name and is immediately overwritten by SetStatus("Idle"), so that line achieves nothing.

My plan is to give the dialog one place that handles a whole batch. A new private ProcessPaths takes the dropped or browsed paths. It first refuses to start while a batch is already running, using a _busy flag. Then it expands the paths into one list of files, testing each path both as a file and as a folder just as the old loop did. If that list is empty it returns without touching the status, which matches today's behaviour for an empty folder.

ProcessPaths then reads the circle and topic once and performs the existing check: both selected and cbTopics.Enabled. If the check passes, it sets _busy, disables cbCircles and cbTopics, and awaits ProcessFile for each file in order. ProcessFile now receives the captured CircleInfo and TopicInfo and returns a small private SecureResult enum: Secured, Unsupported or Failed. A finally block re-enables both combo boxes and clears _busy, so even an unexpected exception does not leave the dialog locked.

I prefer capturing the selection over re-checking it per file. Re-checking cannot make a batch land in one topic; it can only refuse files after a change. Disabling only cbCircles would also not be enough, because the topic could still change. With the values passed in, the selection-reading block in ProcessFile goes away, and what remains there is the extension check, the encryption and the write.

Re-enabling cbTopics unconditionally at the end is safe in the normal case. The batch only starts when cbTopics.Enabled was already true, meaning the chosen circle's topics had arrived, and cbCircles stays disabled throughout, so the user cannot start a new topic load. A load triggered some other way, for instance by the circle list changing underneath the binding, could probably still race with this; that is an edge I accept. I also keep cbTopics.Enabled as the "topics loaded" signal that cbCircles_SelectedValueChanged already sets, rather than inventing a second one.

The drop area gets two guards. pnDropArea_DragEnter offers DragDropEffects.None while _busy is set, so the cursor already tells the user a drop will not be taken. ProcessPaths itself also refuses a busy batch with a status message, which covers a drop that slips through. bnBrowse_Click checks _busy before opening the dialog, so the user is not asked to pick a file that would be refused. It then hands the single chosen file to ProcessPaths, so browsing obeys the same rules. The comment there about a browsed file passing the same checks as a dropped one stays true.

For the final status, a batch of more than one file ends with a summary. It reads "Secured" plus the count, "of" plus the total, then "files". It is followed by ", n not supported" and ", n failed" only when those counts are non-zero. For a single file I keep today's wording. If it was secured, the label ends on "Idle" as now. If it was rejected or failed, the message ProcessFile already set is left in place. Single drops and browsing therefore look the same as before, except for ordering.

That ordering difference is the one visible change for a single file. The selection is now checked before any file is looked at, so a lone report.docx dropped with no topic chosen now reads "Select a circle and a topic first" where it used to read "File type not supported". With a circle and topic chosen, report.docx still reads "File type not supported".

Consider two examples. Take a folder holding a.png, b.png and notes.txt, where the worker refuses b.png. Today the label ends on "File type not supported", because notes.txt is the last entry GetFiles returns (assuming that order). With the change, the label ends on "Secured 1 of 3 files, 1 not supported, 1 failed". Now take a single photo.JPG with a topic chosen. Today the status goes through "Securing photo.JPG" and "Saving photo.JPG" to "Idle", and photo.JPG.cir is written beside it. With the change the same happens.

Comments that become false need mending. These are the header's account of ProcessFile checking the selections, ProcessFile's summary listing a missing circle or topic and loading topics among its refusals, and the old loop's comment, which I fold into ProcessPaths together with the note that subfolders are not entered. ProcessFolder becomes unnecessary once expansion happens in ProcessPaths. It is private and its only caller is the loop being replaced, so it goes. The constructor and the public surface the main form and the tests use are untouched.

A test should pin down several things. A drop of several files must use the circle and topic captured at the start even if cbCircles.SelectedItem changes mid-batch. While a batch runs, a second ProcessPaths call must leave the first batch's files alone and only set the busy message. Both combo boxes must be enabled again after a batch, including one where every file fails. The summary text must match the counts for a mixed folder. A single secured file must still end on "Idle".

@@ -1,9 +1,11 @@
 /*
  * Secures files into a chosen circle and topic. On load the circle list binds to the worker's
  * circles; choosing a circle loads its topics asynchronously, and choosing a topic shows its
- * description. Dropped files, files in a dropped folder and a browsed file all go through
- * ProcessFile, which checks the extension and the selections, has the worker encrypt the file and
- * writes the result beside it, reporting progress in the status label.
+ * description. Dropped files, files in a dropped folder and a browsed file form one batch that
+ * uses the circle and topic chosen when it starts; the selection is locked and further drops or
+ * browsing are refused until it ends. Each file goes through ProcessFile, which checks the
+ * extension, has the worker encrypt the file and writes the result beside it, reporting progress
+ * in the status label, and a batch of several files ends with a count of the results.
  */
 using CDPShared;
 using CircleSDK.Model;
@@ -15,6 +17,16 @@
     public partial class SecureFileDlg : Form
     {
         private CDPWorker _cdp;
+
+        // Set while a batch is being secured, so a second drop or browse cannot interleave with it.
+        private bool _busy;
+
+        private enum SecureResult
+        {
+            Secured,
+            Unsupported,
+            Failed
+        }
 
         /// <summary>
         /// The worker comes from the caller and is not disposed here.
@@ -68,7 +80,7 @@
 
         private void pnDropArea_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!_busy && e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
@@ -85,22 +97,93 @@
         private async void pnDropArea_DragDrop(object sender, DragEventArgs e)
         {
             string[] Paths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            // Each path is tested both as a file and as a folder, and items run one at a time,
-            // each awaited before the next.
-            for (int i = 0; i < Paths.Length; i++)
-            {
-                if(File.Exists( Paths[i]))
-                    await ProcessFile (Paths[i]);
-                if (Directory.Exists(Paths[i]))
-                    await ProcessFolder(Paths[i]);
-            }
+            await ProcessPaths(Paths);
         }
 
         /// <summary>
-        /// An unsupported type, a missing circle or topic, topics still loading, or a failure to
-        /// secure or save only sets the status, and nothing is written.
+        /// Secures a batch of dropped or browsed paths into the circle and topic chosen when the
+        /// batch starts. The selection stays locked until every file has been handled, and a batch
+        /// of several files ends with a count of secured, unsupported and failed files.
         /// </summary>
-        private async Task ProcessFile (string fileName)
+        private async Task ProcessPaths(string[] paths)
+        {
+            if (_busy)
+            {
+                SetStatus("Busy securing files, wait for the current batch to finish");
+                return;
+            }
+
+            // Each path is tested both as a file and as a folder. A folder adds only its top-level
+            // files, so subfolders are not entered.
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    files.Add(path);
+                if (Directory.Exists(path))
+                    files.AddRange(Directory.GetFiles(path));
+            }
+            if (files.Count == 0)
+                return;
+
+            // The selection is read once, and ProcessPaths refuses the batch until the chosen
+            // circle's topics have arrived.
+            CircleInfo ci = (CircleInfo)cbCircles.SelectedItem;
+            TopicInfo ti = (TopicInfo)cbTopics.SelectedItem;
+            if (ci == null || ti == null || !cbTopics.Enabled)
+            {
+                SetStatus("Select a circle and a topic first");
+                return;
+            }
+
+            int secured = 0, unsupported = 0, failed = 0;
+            SecureResult last = SecureResult.Secured;
+            _busy = true;
+            cbCircles.Enabled = false;
+            cbTopics.Enabled = false;
+            try
+            {
+                // Files run one at a time, each awaited before the next.
+                foreach (string fileName in files)
+                {
+                    last = await ProcessFile(fileName, ci, ti);
+                    if (last == SecureResult.Secured)
+                        secured++;
+                    else if (last == SecureResult.Unsupported)
+                        unsupported++;
+                    else
+                        failed++;
+                }
+            }
+            finally
+            {
+                // The circle could not change during the batch, so its topics are still loaded.
+                cbCircles.Enabled = true;
+                cbTopics.Enabled = true;
+                _busy = false;
+            }
+
+            if (files.Count == 1)
+            {
+                // A single file keeps its own message when it is not secured.
+                if (last == SecureResult.Secured)
+                    SetStatus("Idle");
+                return;
+            }
+
+            string summary = "Secured " + secured + " of " + files.Count + " files";
+            if (unsupported > 0)
+                summary += ", " + unsupported + " not supported";
+            if (failed > 0)
+                summary += ", " + failed + " failed";
+            SetStatus(summary);
+        }
+
+        /// <summary>
+        /// Secures one file into the given circle and topic. An unsupported type or a failure to
+        /// secure or save only sets the status and is reported in the result, and nothing is written.
+        /// </summary>
+        private async Task<SecureResult> ProcessFile (string fileName, CircleInfo ci, TopicInfo ti)
         {
             // Check file extension
             string fe = Path.GetExtension(fileName);
@@ -109,15 +192,7 @@
             if (Constants.SupportedFiles.Contains(fe.ToLower()) == false)
             {
                 SetStatus("File type not supported");   
-                return;
-            }
-
-            CircleInfo ci = (CircleInfo)cbCircles.SelectedItem;
-            TopicInfo ti = (TopicInfo)cbTopics.SelectedItem;
-            if (ci == null || ti == null || !cbTopics.Enabled)
-            {
-                SetStatus("Select a circle and a topic first");
-                return;
+                return SecureResult.Unsupported;
             }
 
             SetStatus("Securing " + Path.GetFileName(fileName));
@@ -135,25 +210,19 @@
             {
                 // A refused encryption gives no bytes, and WriteAllBytes throws for it too.
                 SetStatus("Unable to secure " + Path.GetFileName(fileName));
-                return;
-            }
-            lblStatus.Invoke(new MethodInvoker(() => { lblStatus.Text = "Idle " + Path.GetFileName(fileName); }));
-            SetStatus("Idle");
-        }
-
-        private async Task ProcessFolder (string folder)
-        {
-            // GetFiles lists only the folder's top level, so subfolders are not entered;
-            // unsupported files only set the status.
-            string[] lFiles = Directory.GetFiles(folder);
-            foreach (string fileName in lFiles)
-            {
-                await ProcessFile(fileName);
-            }
+                return SecureResult.Failed;
+            }
+            return SecureResult.Secured;
         }
 
         private async void bnBrowse_Click(object sender, EventArgs e)
         {
+            if (_busy)
+            {
+                SetStatus("Busy securing files, wait for the current batch to finish");
+                return;
+            }
+
             using OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Supported Files(*.jpg; *.jpeg; *.gif; *.bmp; *.png; *.pdf; *.mp4)|*.jpg; *.jpeg; *.gif; *.bmp; *.png; *.pdf; *.mp4";
 
@@ -161,7 +230,7 @@
             // missing from SupportedFiles is rejected in ProcessFile.
             if(ofd.ShowDialog() == DialogResult.OK ) 
             {
-                await ProcessFile (ofd.FileName);
+                await ProcessPaths(new string[] { ofd.FileName });
             }
         }
     }
